The calendar date tests check the span between two dates in years, months, days, hours, minutes and seconds only once: a single pair of dates about a year apart, where every part is non-zero. No case covers a span that crosses the end of a year, a span of exactly one day, or a date compared with itself. A wrong carry between parts would go unnoticed.

Today `CalendarDates` builds a leap-day date and an earlier date, then calls `years_months_days_hours_minutes_seconds_sinceDate` with six out-pointers. The pointers sit in one unmanaged block, each in its own 8-byte slot. The test then reads each slot with `Marshal.ReadInt32` and compares the six values with `{ 1, 1, 1, 1, 5, 5 }`. That is the only check of this method in the file. With every part equal to 1 or 5, it cannot show whether the method carries seconds into minutes, or days into months and years, across a year end. It also cannot show whether zero parts come back as zero. The method would be just as wrong if it reported a year for two seconds across 31 December.

The reason there is only one case is the shape of the call. The allocation, the six pointer offsets, the read loop and the `finally` that frees the block take a dozen lines. Repeating them for every pair of dates would bury the assertions. So I move that sequence into one static helper next to `RetainCount` and `Equal`, which are small helpers of the same kind. It takes the later and the earlier date and returns the six parts as an `int[]`. The comment about the slots not overlapping moves with the code it explains. `CalendarDates` then makes the same check it makes today, now through the helper: from 2023-01-28 12:40:25 to 2024-02-29 13:45:30 is still `{ 1, 1, 1, 1, 5, 5 }`. I could instead change the existing test to loop over a table of date pairs. But the pairs check different things, and separate asserts with their own comments read better in this file.

With the helper in place, a new fact covers the year end. From 2023-12-31 23:59:59 to 2024-01-01 00:00:01 is two seconds, so the expected parts are `{ 0, 0, 0, 0, 0, 2 }`. A method that compares the calendar fields one by one instead of carrying would give a year of 1, or a negative count somewhere. From noon on 31 December to noon on 1 January is exactly one day, so `{ 0, 0, 1, 0, 0, 0 }`. A date measured against itself must give six zeros, which I write as `new int [6]` so no explicit array of zeros is needed.

Every date uses the `Utc` time zone, like the existing leap-day dates. That way no daylight-saving change can shift an hour into or out of a span. I keep all the spans short and avoid month ends of different lengths. Those would depend on how the method settles on a month from day 31, which these tests should not pin down.

No caller outside the test class is affected. The helper is private to the class, and the existing assertion keeps its expected values.

@@ -21,6 +21,25 @@
 		static uint RetainCount (NSObject o) => (uint)ObjCMessaging.objc_msgSend (o.Raw, "retainCount", typeof (uint));
 
 		static bool Equal (NSObject a, object b) => (bool)ObjCMessaging.objc_msgSend (a.Raw, "isEqual:", typeof (bool), typeof (IntPtr), NSObject.Net2NS (b));
+
+		/// <summary>
+		/// The span from earlier to later, read as years, months, days, hours, minutes and seconds.
+		/// </summary>
+		static int[] PartsSince (NSCalendarDate later, NSCalendarDate earlier)
+		{
+			// Each of the six out-pointers gets its own 8-byte slot. The slots must not overlap,
+			// whatever width the method writes.
+			IntPtr parts = Marshal.AllocHGlobal (6 * sizeof (long));
+			try {
+				later.years_months_days_hours_minutes_seconds_sinceDate (parts, parts + 8, parts + 16, parts + 24, parts + 32, parts + 40, earlier);
+				var since = new int [6];
+				for (int i = 0; i < 6; i++)
+					since [i] = Marshal.ReadInt32 (parts + 8 * i);
+				return since;
+			} finally {
+				Marshal.FreeHGlobal (parts);
+			}
+		}
 
 		[Fact]
 		public void Dates ()
@@ -60,20 +79,24 @@
 			Assert.Equal ((2001, 9, 9), (parsed.yearOfCommonEra, parsed.monthOfYear, parsed.dayOfMonth));
 
 			var earlier = new NSCalendarDate (2023, 1, 28, 12, 40, 25, Utc);
-			// Each of the six out-pointers gets its own 8-byte slot. The slots must not overlap,
-			// whatever width the method writes.
-			IntPtr parts = Marshal.AllocHGlobal (6 * sizeof (long));
-			try {
-				leapDay.years_months_days_hours_minutes_seconds_sinceDate (parts, parts + 8, parts + 16, parts + 24, parts + 32, parts + 40, earlier);
-				var since = new int [6];
-				for (int i = 0; i < 6; i++)
-					since [i] = Marshal.ReadInt32 (parts + 8 * i);
-				// From 2023-01-28 12:40:25 to 2024-02-29 13:45:30 is 1 year, 1 month, 1 day, 1
-				// hour, 5 minutes and 5 seconds.
-				Assert.Equal (new[] { 1, 1, 1, 1, 5, 5 }, since);
-			} finally {
-				Marshal.FreeHGlobal (parts);
-			}
+			// From 2023-01-28 12:40:25 to 2024-02-29 13:45:30 is 1 year, 1 month, 1 day, 1
+			// hour, 5 minutes and 5 seconds.
+			Assert.Equal (new[] { 1, 1, 1, 1, 5, 5 }, PartsSince (leapDay, earlier));
+		}
+
+		[Fact]
+		public void CalendarDateDifferencesAcrossYearEnd ()
+		{
+			// Two seconds span the turn of the year, so every larger part is 0.
+			var lastSecond = new NSCalendarDate (2023, 12, 31, 23, 59, 59, Utc);
+			var firstSecond = new NSCalendarDate (2024, 1, 1, 0, 0, 1, Utc);
+			Assert.Equal (new[] { 0, 0, 0, 0, 0, 2 }, PartsSince (firstSecond, lastSecond));
+			// Noon to noon across the year end is exactly one day.
+			var noon = new NSCalendarDate (2023, 12, 31, 12, 0, 0, Utc);
+			var nextNoon = new NSCalendarDate (2024, 1, 1, 12, 0, 0, Utc);
+			Assert.Equal (new[] { 0, 0, 1, 0, 0, 0 }, PartsSince (nextNoon, noon));
+			// A date measured against itself has no parts at all.
+			Assert.Equal (new int [6], PartsSince (noon, noon));
 		}
 
 		[Fact]
